Boats have no top speed of their own. Engine force stays the same however fast the hull is already moving, so a designer can only cap a boat by weakening its engine, which also ruins its acceleration. Let each boat optionally have separate top speeds for forward and reverse, with thrust easing off near them. Boats that set neither must handle exactly as today.

While the propeller is below baseWaterLevel, the forward push is the product of forwardSpeed, enginePower, engineSpeed, steeringScaleFactor and dFacto, and the reverse push is the same kind of product with a half factor and no depth term. Nothing in either product looks at how fast the body is moving. Despite their names, forwardSpeed and reverseSpeed are smoothed throttle values, not speeds. The boat therefore settles wherever drag happens to balance the engine, and the only knobs here that lower that point, such as enginePower, also make the launch weaker.

I want two public settings next to enginePower, one per direction, both defaulting to 0, meaning no limit. Existing boats then multiply their force by exactly 1 and keep their handling. The type name and existing members stay as they are, so fjBoatDummyBody can still fetch the controller and call SetParkedVersion on it.

The obvious alternative is clamping the body's velocity, but that would also cut speed gained from a wave, a fall or a collision, none of which is the engine's doing. Scaling the thrust only stops the engine from adding more. I also prefer a fade to a hard cut-off, because switching full force on and off around the limit would make the boat stutter. Full thrust up to 80% of the limit, then a straight line down to zero, keeps the acceleration intact for most of the range.

Speed should be measured along the direction of the push, as the dot product of the body's velocity and the force location's forward vector. One helper then serves both directions, and a boat racing forward still gets full reverse thrust for braking, since its speed along the reverse direction is negative. The force location probably yaws with the outboard; if so, turning at top speed lowers the measured component and gives back some thrust to steer with. That is worth checking on a real boat. The reverse factor should be worked out only when hasReverse is set, so boats without a reverse location are never asked for one.

Take a throttle of 1, enginePower 800, engineSpeed 10, and steering and depth factors of 1. Today the forward force is 8000 at any speed. With a forward limit of 10, it is still 8000 at speed 5 or 8, drops to 4000 at speed 9, and is 0 at 10 and above. With the limit left at 0, it is 8000 throughout. A test should pin those points, the unlimited default, and full reverse force while moving forward with a reverse limit set. It should also confirm that a boat pushed beyond its limit from outside loses only its thrust and is not slowed by force.

@@ -67,6 +67,13 @@
 	
 	public float enginePower=800;
 	
+	/// <summary>
+	/// Speeds, in units per second, at which the engine stops pushing forward or in reverse.
+	/// 0 means no limit.
+	/// </summary>
+	public float topSpeed=0;
+	public float topReverseSpeed=0;
+	
 	
 	
 	//-----------------
@@ -340,10 +347,26 @@
 		// Force is applied only while the propeller is under water; reverse pushes at
 		// revForceLocation with half power and ignores depth.
 		if(propelTransform.position.y<baseWaterLevel){
-			boatBody.AddForceAtPosition(forceLocation.forward*forwardSpeed*enginePower*engineSpeed*steeringScaleFactor*dFacto,forceLocation.position);
-			if(hasReverse)boatBody.AddForceAtPosition(revForceLocation.forward*reverseSpeed*enginePower*0.5f*engineSpeed*steeringScaleFactor,revForceLocation.position);
-		}
-		
+			float forwardLimit=GetSpeedLimitFactor(forceLocation.forward,topSpeed);
+			boatBody.AddForceAtPosition(forceLocation.forward*forwardSpeed*enginePower*engineSpeed*steeringScaleFactor*dFacto*forwardLimit,forceLocation.position);
+			if(hasReverse){
+				float reverseLimit=GetSpeedLimitFactor(revForceLocation.forward,topReverseSpeed);
+				boatBody.AddForceAtPosition(revForceLocation.forward*reverseSpeed*enginePower*0.5f*engineSpeed*steeringScaleFactor*reverseLimit,revForceLocation.position);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Thrust multiplier for a push along thrustDirection: 1 up to 80% of speedLimit, then falling
+	/// to 0 at the limit. Only speed along the push counts, so braking keeps full thrust.
+	/// </summary>
+	protected float GetSpeedLimitFactor(Vector3 thrustDirection,float speedLimit){
+		if(speedLimit<=0)return 1;
+		
+		float speed=Vector3.Dot(boatBody.velocity,thrustDirection);
+		
+		return Mathf.Clamp01((speedLimit-speed)/(speedLimit*0.2f));
 	}
 
 
